Some of the driver tests do not clean up after themselves. The check that a driver page OK'd unchanged stores the defaults leaves its drivers loaded when the dialog is not accepted. The check on a page's first choice leaves the page window open when the choice is wrong. The node copy and paste test never releases the drivers it reads defaults from, even when it passes. Each of these should leave no drivers it loaded for itself and no page window behind, whether its check passes or fails, so one failure cannot disturb the tests that follow. No check may be weakened.

The comment at the head of the class states a rule: tests that load drivers through APSTManager.MDC call DriverAllRelease before asserting. The point is that the drivers belong to the process and not to one test instance, so anything still loaded is probably carried into the next test. Two of the tests do not keep that rule, and a third has the same weakness with a window instead of a driver.

The clearest case is the untouched-node test. It puts Assert.True around ShowPortGUIControl or ShowMachineGUIControl and calls DriverAllRelease only in the statement after it. Assert.True throws when its argument is false. If the dialog call answers true, the release runs and the two Assert.Equal checks follow. If it answers false, the exception leaves the method at once and the release is never reached. With a finally block, true gives the same sequence as today, while false still fails the test with the same assertion but releases the drivers on the way out.

The first-choice test shows a driver page with DriverPages.Show, looks up a control, asserts on it, and only then calls form.Close. For a combo box with SelectedIndex 0 the assertion holds and the form closes. For SelectedIndex 2 the assertion throws, control goes straight to the outer finally, and the page stays open while its manager is shut down. The same happens if the control lookup itself throws. Once the lookup and the check sit in an inner try, both the 0 case and the 2 case close the form first and reach the outer finally afterwards, which is also the order a passing run has now.

The copy and paste test is different, because it goes wrong on a passing run. It reads the default port and machine information for its driver and goes straight on to fill ConnectInfo and the PLC row, with no release after the reads. What it needs from the driver host is in the strings info, machine and summary and the integer model by then, so I can release directly after the second read. That is the earliest safe point, and it comes before anything further down can fail.

I considered one release in the class's Dispose instead. It would cover the drivers in a single line, but it would make every test in the class touch the driver host, including those that only work with symbols, and it would do nothing for the open page window. I also considered storing the dialog's answer in a bool, releasing, and asserting afterwards. That reads well and follows the rule to the letter, but it only covers a false answer. An exception thrown from the dialog call or the control lookup would still skip the cleanup, so finally is the better fit for those two tests.

There is a limit I accept. In the copy and paste test the release is a plain statement after the two reads, so a read that throws still skips it. I am dealing with failed checks and with the release that is missing altogether, and a try around two plain reads would add more structure than it is worth here. The paste that comes later probably loads whatever driver it needs on demand. That still has to be checked by running this test on its own, since until now it has run with the driver already loaded.

The head comment has to change as well. With the assertion inside a try, the release in the untouched-node test comes after the check and not before it, so the sentence as it stands would be wrong. I extend it to allow a finally block around a check that needs the drivers loaded, and to say that a shown driver page is closed in the same way.

No expected value, argument or assertion changes, so these tests keep pinning down what they pin down today. To confirm the cleanup I would temporarily turn each of the two wrapped conditions false and see that only that test fails, with no page window left on screen and the driver tests after it still passing.

@@ -6,7 +6,9 @@
  * and create and then delete a private temp folder. Dialogs the code raises are answered by
  * DialogRobot instances from AnswerMessages and AnswerSaveDialog, which act only inside their
  * using block. Tests that load drivers through APSTManager.MDC call DriverAllRelease before
- * asserting.
+ * asserting, or in a finally block around a check that needs the drivers loaded. A driver page
+ * that a test shows is closed in a finally block too, so a failed check leaves neither drivers
+ * nor windows to the tests after it.
  */
 using System;
 using System.Data;
@@ -651,11 +653,19 @@
 			{
 				var page = dm.NewGUI(id, group);
 				var form = DriverPages.Show(page);
-				var chosen = DriverPages.Get<System.Windows.Forms.Control>(page, control);
-				// A radio button must be checked; a combo box must be on its first entry.
-				Assert.True(chosen is System.Windows.Forms.RadioButton ? ((System.Windows.Forms.RadioButton)chosen).Checked
-					: ((System.Windows.Forms.ComboBox)chosen).SelectedIndex == 0);
-				form.Close();
+				try
+				{
+					var chosen = DriverPages.Get<System.Windows.Forms.Control>(page, control);
+					// A radio button must be checked; a combo box must be on its first entry.
+					Assert.True(chosen is System.Windows.Forms.RadioButton ? ((System.Windows.Forms.RadioButton)chosen).Checked
+						: ((System.Windows.Forms.ComboBox)chosen).SelectedIndex == 0);
+				}
+				finally
+				{
+					// Closed even when the check fails, so the page never outlives its manager,
+					// which is terminated next.
+					form.Close();
+				}
 			}
 			finally
 			{
@@ -693,10 +703,18 @@
 			string ok = info, okSummary = summary, ext = "";
 			int extID = 0;
 			// Presses OK on every dialog shown, leaving each page unchanged.
-			using (new DialogRobot(f => { DialogRobot.Press(f, "OK"); return true; }))
-				Assert.True(group == "guiportsio" ? APSTManager.MDC.ShowPortGUIControl(null, driver, port, ref ok)
-					: APSTManager.MDC.ShowMachineGUIControl(null, driver, port, "", ref model, ref ok, ref okSummary, ref ext, ref extID, 0, 0));
-			APSTManager.MDC.DriverAllRelease();
+			try
+			{
+				using (new DialogRobot(f => { DialogRobot.Press(f, "OK"); return true; }))
+					Assert.True(group == "guiportsio" ? APSTManager.MDC.ShowPortGUIControl(null, driver, port, ref ok)
+						: APSTManager.MDC.ShowMachineGUIControl(null, driver, port, "", ref model, ref ok, ref okSummary, ref ext, ref extID, 0, 0));
+			}
+			finally
+			{
+				// Released even when the dialog isn't accepted, so the next test doesn't start
+				// with this driver loaded.
+				APSTManager.MDC.DriverAllRelease();
+			}
 			// Equal text means registering untouched stores exactly what an unchanged OK stores.
 			Assert.Equal(ok, info);
 			Assert.Equal(okSummary, summary);
@@ -807,6 +825,9 @@
 			// give it.
 			APSTManager.MDC.GetDefaultPortInfo("FTK_FBS", (short)PortTypeNumber.SIO, ref info);
 			APSTManager.MDC.GetDefaultMachineInfo("FTK_FBS", (short)PortTypeNumber.SIO, info, ref model, ref machine, ref summary, 0, 0, 0);
+			// The defaults are plain text from here on, so the driver that gave them is released
+			// before any check below can fail.
+			APSTManager.MDC.DriverAllRelease();
 			driver.ConnectInfo = info;
 			T_ConnectPLC plc = new T_ConnectPLC();
 			plc.AddNew(node.NodeID, driver.ConnectNumber);
